The warehouse tests mostly stay in comfortable territory and leave the limits of the rules unchecked. The shop test pays a 50 coin price out of 80 coins, so a purchase with exactly enough or one coin short is never tried. Please also cover the cooldown just before and just after twelve hours, an ad watched when less time remains than it takes off, a crate cap of zero and of more than one, a run that ends without any loot, and upgrade loot that finds nothing to upgrade. Existing checks must keep their strength.

The warehouse rules are mostly comparisons: coins against a price, elapsed time against a cooldown, crates drawn against a cap. A comparison goes wrong at its limit first, and the present tests mostly keep away from the limits. I want each of those rules exercised on both sides of its edge, without changing what the current tests claim.

The shop shows the gap most clearly. The test adds 80 pixel coins and builds a button with itemPrice set to 50. After one purchase 30 coins remain, and that result is the same whether the game compares with greater-than or with greater-or-equal. It would also be the same if the purchase never looked at the balance on the first click. So the test proves that buying works, but says nothing about when it must be refused.

With the new cases the same button is pressed with 49 and with 50 coins. For 49 the expected balance is still 49, the price text must not read "Bought!", and the crate must not be drawable. For 50 the expected balance is 0, the text reads "Bought!", and the crate is drawable. A strict comparison fails the second case, and a missing check fails the first, so the pair fixes the limit exactly.

I check the draw as well as the balance because the crate is tied to the purchase through saveDataString. A shop that refuses the money but still records the purchase would pass a balance check alone. I avoid reading the saved flag directly in the refused case, since I would then depend on what a read of a never-saved key gives back; the draw expresses what the player experiences anyway.

To run the shop with different balances I need its setup more than once. Today the canvas, the confirmation window, the buy listener and the green crate button are built inside one test. Copying that block into the new case would leave two places to maintain, and a forgotten listener in one of them would make a refused purchase pass for the wrong reason. I therefore move the construction into a small static method and let both tests call it, with the price and id unchanged.

The balance stays outside that method. The current test keeps adding its 80 coins before the shop is built, and the new case adds its own amount at the same point. That keeps the order of boot, coins and window the same in both, and each test shows the number it depends on.

The cooldown gets two points, 719 and 721 minutes, one minute either side of twelve hours. At 719 the enter button must be disabled and the text must begin with "Come back in: "; at 721 it must be enabled and the text must begin with "Enter the warehouse!". I do not try exactly 720 minutes, because the clock moves between saving the value and reading it, so such a case would only ever test the open side while pretending to test equality. A minute of margin is also ample for a slow machine.

I keep the closed text to its fixed prefix rather than the digits that follow. With a minute left the digits depend on how the remaining time is formatted and on how many seconds the test has already used, and neither is what this case is about. The button state carries the real claim, and the prefix only confirms that the message agrees with it.

Ads have a limit of their own. The present loop plays three of them in a row from one saved time, and a single ad that takes off more than is left is a different situation. I start the new case eleven hours after the saved time, so one hour remains and a two hour reduction overshoots it. Before the ad the button must be disabled; after it the button must be enabled with the enter text. A negative remainder shown as a countdown, or a button that only reacts to a fresh window, would be caught here.

I do not assert the stored time in that case. Whether the game moves it to thirteen hours back or stops it at twelve is a detail that leaves the player in the same position, and pinning it would invent a requirement. The window probably refreshes while it is open, because the existing loop is followed by one second of stepping before the results are read; I give the new case the same second.

Playing an ad takes four calls: the window is switched off and on, an ad is made available, and the button handler plays it. Since the new case needs the same sequence, I move it into a helper taking the window and the button handler. The comment about OnDisable and OnEnable goes with it, because it explains why the toggle is there. The loop still runs three times and performs the same calls in the same order.

For crate caps the only thing asserted at the end of the shop test is that with a cap of one the crate is drawn once and a further draw returns null. I add a case with caps of 0 and 2. With 0 the very first draw must give null; with 2 the same crate must come back twice and the third draw must give null. An off-by-one shows up in either case, and 2 also distinguishes a counter from a simple already-dropped flag. These crates need no purchase, so the case leaves saveDataString unset; the draw probably treats that as unlocked, which is worth confirming when the tests first run.

The run itself has an empty case: the player stands still, breaks nothing, and time runs out. Both the collected and the saved cash must then be 0, while input is off, the Done flag is set, the game is in the menu and no exception was recorded. That confirms that ending does not depend on having collected something. Similarly, the upgrade test already expects loot to vanish when nothing can be upgraded; I add that typeOfUpgrade is still null at that moment, so vanishing loot cannot leave a stale choice behind.

The tables fit xUnit theories, which come from the namespace already imported, so no new import is needed. The alternative of looping over values inside one test would share game state between cases and stop at the first failure. Finally, the header comment speaks of a single shop test using the crate setup, which stops being true, so I reword it and mention the limits there. Only tests are touched, so should one of these limits fail, the fault to look into would probably be in the game code.

@@ -3,8 +3,10 @@
  * warehouseTime and shortened by ads, and the crate shop paid in pixel coins. StartRun registers
  * the Warehouse scene built by WarehouseScene, boots, gives the menu a star prefab, builds the
  * start window with StartInfos and clicks its enter button. Warehouse attaches the run handler
- * with one crate kind whose LootBox drops two cash items, and both the scene and the shop test use
- * it. Collect moves the player onto a loot item and steps two frames.
+ * with one crate kind whose LootBox drops two cash items, and the scene, the shop tests and the
+ * crate cap test use it. Collect moves the player onto a loot item and steps two frames. The limits
+ * have cases of their own: the cooldown around twelve hours, an ad longer than the time left, coins
+ * around the price, crate caps of zero and two, and a run without loot.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,22 @@
 	}
 
 	[Fact]
+	public void RunWithoutBrokenCratesEndsWithNoCash()
+	{
+		StartRun();
+		WarehouseHandler run = WarehouseHandler.instance;
+		// No crate is broken, so no cash can drop before the timer runs out.
+		EngineHost.StepSeconds(run.timeLeft + 1.5f);
+
+		Assert.Equal(0, run.collectedCash);
+		Assert.Equal(0, SaveKeys.getCash());
+		Assert.False(PFInput.enabled);
+		Assert.True(run.animator.GetBool("Done"));
+		Assert.True(PFGameHandler.instance.isInMenu());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void UpgradeLootNamesAnUpgradableItemAndIsSavedAtTheEnd()
 	{
 		StartRun();
@@ -70,6 +88,8 @@
 		// == null uses Unity's overloaded equality, which is true once the object is destroyed:
 		// before the pistol gets prices, the upgrade loot is gone after one frame.
 		Assert.True(none == null);
+		// Loot that found nothing to upgrade must not leave a choice behind.
+		Assert.Null(WarehouseHandler.instance.typeOfUpgrade);
 
 		ItemInfo info = Prefabs.Pistol.GetComponent<ItemInfo>();
 		// Two price levels give the pistol a level to upgrade to, which ends up saved as 2.
@@ -102,12 +122,7 @@
 
 		for (int i = 0; i < 3; i++)
 		{
-			// Deactivating and reactivating calls OnDisable and OnEnable on the window's
-			// components before each ad.
-			infos.gameObject.SetActive(false);
-			infos.gameObject.SetActive(true);
-			Vungle.MakeAdAvailable();
-			adButton.playVungleVid();
+			WatchAd(infos, adButton);
 		}
 		EngineHost.StepSeconds(1f);
 
@@ -122,11 +137,119 @@
 	}
 
 	[Fact]
+	public void AdNearTheEndOfTheCooldownOpensTheWarehouse()
+	{
+		Game.Setup();
+		Game.Boot();
+		// One hour is left, less than the two hours an ad takes off.
+		PFSaveData.instance.saveValue("warehouseTime", DateTime.Now.AddHours(-11).Ticks);
+		WarehouseStartInfos infos = StartInfos();
+		ButtonHandler adButton = infos.reduceTimeButton.AddComponent<ButtonHandler>();
+		EngineHost.Step();
+		Assert.False(infos.thisButton.interactable);
+
+		WatchAd(infos, adButton);
+		EngineHost.StepSeconds(1f);
+
+		Assert.True(infos.thisButton.interactable);
+		Assert.Equal("Enter the warehouse!", infos.buttonText.text);
+	}
+
+	// One minute either side of the 720 minutes leaves room for the test's own running time.
+	[Theory]
+	[InlineData(719, false)]
+	[InlineData(721, true)]
+	public void WarehouseOpensOnlyOnceTwelveHoursHavePassed(int minutesAgo, bool open)
+	{
+		Game.Setup();
+		Game.Boot();
+		PFSaveData.instance.saveValue("warehouseTime", DateTime.Now.AddMinutes(-minutesAgo).Ticks);
+		WarehouseStartInfos infos = StartInfos();
+		EngineHost.Step();
+
+		Assert.Equal(open, infos.thisButton.interactable);
+		Assert.StartsWith(open ? "Enter the warehouse!" : "Come back in: ", infos.buttonText.text);
+	}
+
+	[Fact]
 	public void CrateColourIsBoughtOnceWithPixelCoinsAndThenSpawns()
 	{
 		Game.Setup();
 		Game.Boot();
 		SaveKeys.addPixelCoins(80);
+		WarehouseShopButton shop = Shop();
+
+		shop.onButtonPress();
+		shop.confirmation.buttonBuy.OnPointerClick(null);
+		// The second press and click must not charge again: 80 minus one 50 price leaves 30.
+		shop.onButtonPress();
+		shop.confirmation.buttonBuy.OnPointerClick(null);
+
+		Assert.Equal(30, SaveKeys.getPixelCoins());
+		Assert.True(PFSaveData.instance.getValue<bool>("BoughtChestGreen"));
+		Assert.Equal("Bought!", shop.txtPrice.text);
+		Assert.False(shop.confirmation.buttonBuy.interactable);
+		WarehouseHandler run = Warehouse(new GameObject("Spawn"));
+		run.crates[0].saveDataString = "BoughtChestGreen";
+		run.crates[0].maxAmountPerWarehouse = 1;
+		// With a cap of one per warehouse, the bought crate is drawn once and the next draw
+		// returns null.
+		Assert.Same(run.crates[0].crate, run.getRandomCrate());
+		Assert.Null(run.getRandomCrate());
+	}
+
+	// The crate costs 50: one coin short buys nothing, the exact price leaves nothing.
+	[Theory]
+	[InlineData(49, 49, false)]
+	[InlineData(50, 0, true)]
+	public void CrateIsSoldAndSpawnsOnlyWhenTheCoinsCoverItsPrice(int coins, int coinsLeft, bool bought)
+	{
+		Game.Setup();
+		Game.Boot();
+		SaveKeys.addPixelCoins(coins);
+		WarehouseShopButton shop = Shop();
+
+		shop.onButtonPress();
+		shop.confirmation.buttonBuy.OnPointerClick(null);
+
+		Assert.Equal(coinsLeft, SaveKeys.getPixelCoins());
+		Assert.Equal(bought, shop.txtPrice.text == "Bought!");
+		WarehouseHandler run = Warehouse(new GameObject("Spawn"));
+		run.crates[0].saveDataString = "BoughtChestGreen";
+		Assert.Equal(bought, run.getRandomCrate() != null);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void CrateIsDrawnExactlyAsOftenAsItsCap(int cap)
+	{
+		Game.Setup();
+		Game.Boot();
+		WarehouseHandler run = Warehouse(new GameObject("Spawn"));
+		run.crates[0].maxAmountPerWarehouse = cap;
+
+		for (int i = 0; i < cap; i++)
+		{
+			Assert.Same(run.crates[0].crate, run.getRandomCrate());
+		}
+		Assert.Null(run.getRandomCrate());
+	}
+
+	// The window is reopened and one ad is played from its button
+	static void WatchAd(WarehouseStartInfos infos, ButtonHandler adButton)
+	{
+		// Deactivating and reactivating calls OnDisable and OnEnable on the window's
+		// components before each ad.
+		infos.gameObject.SetActive(false);
+		infos.gameObject.SetActive(true);
+		Vungle.MakeAdAvailable();
+		adButton.playVungleVid();
+	}
+
+	// The crate shop: the green crate for 50 pixel coins and its confirmation window
+	static WarehouseShopButton Shop()
+	{
 		WarehouseShopButton shop = null;
 		EngineHost.Build(() =>
 		{
@@ -141,24 +264,7 @@
 			shop.id = 1;
 			MenuUI.Wire(shop, shop.gameObject);
 		});
-
-		shop.onButtonPress();
-		shop.confirmation.buttonBuy.OnPointerClick(null);
-		// The second press and click must not charge again: 80 minus one 50 price leaves 30.
-		shop.onButtonPress();
-		shop.confirmation.buttonBuy.OnPointerClick(null);
-
-		Assert.Equal(30, SaveKeys.getPixelCoins());
-		Assert.True(PFSaveData.instance.getValue<bool>("BoughtChestGreen"));
-		Assert.Equal("Bought!", shop.txtPrice.text);
-		Assert.False(shop.confirmation.buttonBuy.interactable);
-		WarehouseHandler run = Warehouse(new GameObject("Spawn"));
-		run.crates[0].saveDataString = "BoughtChestGreen";
-		run.crates[0].maxAmountPerWarehouse = 1;
-		// With a cap of one per warehouse, the bought crate is drawn once and the next draw
-		// returns null.
-		Assert.Same(run.crates[0].crate, run.getRandomCrate());
-		Assert.Null(run.getRandomCrate());
+		return shop;
 	}
 
 	// The player walks onto the loot
